Discovered rooms expire after a fixed count of rendered frames, so how long one survives depends on frame rate. At 60 frames per second a room is dropped in under a second, before Unity's default one-second broadcast comes round again, so it flickers in and out. Expiry should follow real time and tolerate a missed broadcast or two. The lobby also has no way to read the rooms found or learn that they changed; it needs both. Rooms should be forgotten once we stop listening or start hosting. The per-frame counter log can go.

The present code keeps an integer per sender address, sets it to zero on every broadcast and increments it in LateUpdate. Once the integer exceeds 50, the address is forgotten. That makes the lifetime of a room a number of rendered frames, while the thing being measured, the silence of a remote machine, has nothing to do with how fast this machine draws.

The numbers show why this matters. NetworkDiscovery broadcasts every 1000 milliseconds unless configured otherwise. Take a client at 60 frames per second and a room heard at time zero. Its counter becomes 1 in that same frame's LateUpdate and reaches 51 fifty frames later, at about 0.83 seconds. The room is dropped, then the next broadcast at one second adds it again as if it were new. At 30 frames per second the same fifty frames last about 1.67 seconds, so there the room survives. A faster machine gets the worse result.

With the new lines the same room gets a timestamp at time zero. The timeout is three broadcast intervals, so 3 × 1000 / 1000 gives 3 seconds. At 0.83 seconds the difference is far below that, the broadcast at one second refreshes the timestamp, and the room stays put at any frame rate. If the host really disappears after that broadcast, the room goes on the first LateUpdate more than 3 seconds later, at just over four seconds.

Raising 50 to a bigger number is the tempting small fix, but it only moves the frame rate at which flicker starts. Accumulating delta time into the existing counters would work, yet it still means writing to every entry each frame. Storing the moment of the last broadcast is simpler, since LateUpdate then only compares. I use Time.unscaledTime, because a lobby or pause screen that changes the time scale should not stretch or freeze the expiry of remote rooms.

I derive the timeout from broadcastInterval instead of fixing it in seconds, so a project that slows its broadcasts does not bring the flicker back. This reads the listener's own setting, which matches the host's only if both sides are configured alike. That is probably so when both run the same build, but it is an assumption. Three intervals absorb an occasional lost packet, which is normal for UDP broadcasts, without leaving dead rooms in the list for long.

The loop has a smaller fault. It walks forward and removes the current entry, so the following address slides into the freed index and is passed over for that frame. If two addresses both stand at 50, the first is removed and the second is neither aged nor dropped until the next frame. The harm is one frame of delay, but once others are told about changes it would split one expiry into two notifications. Walking backwards with RemoveAt avoids this, and a single flag means one notification per pass however many rooms expire.

The second gap is that the collections are private, so the tracking ends in log output. ScpLobbyMainMenu holds a public ScpDiscovery field, which makes it the natural reader. I add GetRooms, returning address and data pairs, and a RoomsChanged event. GetRooms returns a copy, because a listener may react by stopping discovery while it is still enumerating, and a live dictionary would then throw. It also keeps outside code from altering the tracking state.

RoomsChanged fires when an address is first heard, when its data differs from what is stored, and when rooms are forgotten. A repeated identical broadcast only refreshes the timestamp and stays silent, otherwise the lobby would rebuild its list every second for nothing. In OnReceivedBroadcast I write the timestamp before anything else, so by the time a listener runs, all three collections agree. If the listener clears the rooms at that point, no stray timestamp is written afterwards.

Stopping matters more once the list is readable. ScpStopClient only calls StopBroadcast today, so entries linger until they age out, and with a longer timeout they would linger longer. Clearing there, and after StartAsServer in ScpStartServer, keeps a closed room browser from offering stale rooms. The clearing helper returns early when nothing is tracked, so an ordinary start as server raises no event. A caller that invokes StopBroadcast directly still gets the timeout as a fallback.

The "aa:" line logs one message per tracked address on every frame. It prints the counter, which no longer exists, so it goes too. The log line in OnReceivedBroadcast keeps its text. The header comment and the remark about the 50-frame window would both become false, so they are reworded to describe the timeout.

Tests should pin down that a room broadcasting once a second stays listed at a high frame rate, that it disappears after more than three silent intervals, and that two rooms expiring together vanish in one pass with one event. They should also check that an identical repeat raises nothing while changed data raises once, and that ScpStopClient leaves GetRooms empty. An existing caller that only starts and stops discovery needs no change, since those methods keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Tracks rooms announced over Unity's NetworkDiscovery broadcasts. Each broadcast stores its
- * latest data under the sender address and resets that address's frame counter. LateUpdate ages
- * every counter and forgets an address after more than 50 frames without a broadcast.
+ * latest data under the sender address together with the time it was heard. LateUpdate forgets
+ * an address after more than TimeoutIntervals broadcast intervals without a broadcast.
+ * GetRooms returns the rooms known now and RoomsChanged tells when to read them again.
  * ScpStartServer and ScpStartClient call Initialize before starting as server or client.
  */
 using UnityEngine;
@@ -15,7 +16,14 @@
     ScpLobbyMainMenu mainMenu;
 
     Dictionary<string, string> receiveData = new Dictionary<string, string>();
-    Dictionary<string, int> receiveDataIntUpdate = new Dictionary<string, int>();
+    // Unscaled time of the last broadcast from each address.
+    Dictionary<string, float> lastHeard = new Dictionary<string, float>();
+
+    // Silent broadcast intervals after which a room is forgotten; leaves room for lost packets.
+    const float TimeoutIntervals = 3f;
+
+    // Raised when a room appears, changes its data or is forgotten.
+    public event System.Action RoomsChanged = delegate { };
 
     List<string> recelist = new List<string>();
 
@@ -28,38 +36,63 @@
     public override void OnReceivedBroadcast(string fromAddress, string data)
     {
         Debug.Log("NetworkDiscoveryCustom: " + fromAddress + "  " + data);
+        // Runs for new and known senders alike, so any broadcast restarts the timeout.
+        lastHeard[fromAddress] = Time.unscaledTime;
         if (!receiveData.ContainsKey(fromAddress))
         {
             receiveData[fromAddress] = data;
-            receiveDataIntUpdate[fromAddress] = 0;
             recelist.Add(fromAddress);
+            RoomsChanged();
         }
         else
         {
             if (receiveData[fromAddress] != data)
             {
                 receiveData[fromAddress] = data;
+                RoomsChanged();
             }
         }
-        // Runs for new and known senders alike, so any broadcast restarts the 50-frame window.
-        receiveDataIntUpdate[fromAddress] = 0;
     }
 
     void LateUpdate()
     {
-        for(int i = 0; i < recelist.Count; i++)
+        // broadcastInterval is in milliseconds.
+        float timeout = TimeoutIntervals * broadcastInterval / 1000f;
+        bool removed = false;
+        // Backwards, so that removing an address never skips the one after it.
+        for(int i = recelist.Count - 1; i >= 0; i--)
         {
-            receiveDataIntUpdate[recelist[i]]++;
-            Debug.Log("aa:  " + receiveDataIntUpdate[recelist[i]]);
-            // An address heard only once is dropped on the frame its counter reaches 51.
-            if (receiveDataIntUpdate[recelist[i]] > 50)
+            string address = recelist[i];
+            if (Time.unscaledTime - lastHeard[address] > timeout)
             {
-                receiveData.Remove(recelist[i]);
-                receiveDataIntUpdate.Remove(recelist[i]);
-
-                recelist.Remove(recelist[i]);
+                receiveData.Remove(address);
+                lastHeard.Remove(address);
+                recelist.RemoveAt(i);
+                removed = true;
             }
         }
+        if (removed)
+        {
+            RoomsChanged();
+        }
+    }
+
+    // Returns a copy, sender address to broadcast data, that is safe to keep and enumerate.
+    public Dictionary<string, string> GetRooms()
+    {
+        return new Dictionary<string, string>(receiveData);
+    }
+
+    void ClearRooms()
+    {
+        if (recelist.Count == 0)
+        {
+            return;
+        }
+        receiveData.Clear();
+        lastHeard.Clear();
+        recelist.Clear();
+        RoomsChanged();
     }
 
     public void ScpStartServer()
@@ -68,6 +101,7 @@
         // Any running broadcast is stopped before starting as server.
         StopBroadcast();
         StartAsServer();
+        ClearRooms();
     }
 
     public void SetName(string nameOne, string nameTwo)
@@ -95,5 +129,6 @@
     public void ScpStopClient()
     {
         StopBroadcast();
+        ClearRooms();
     }
 }
